The control-type lookups in CtbControls accept more than real control names. Enum.TryParse takes numeric strings such as "3", comma-separated lists such as "RMSCtbContaTextBox, CtbLocalBuscaControl", and the name "None". Each of these can resolve to a real control type. Separately, a type that is in neither click list silently counts as a Focus type. As a result, the control-only LeftClick focuses a CtbLocalBuscaControl that was never meant to be clicked.

Wanted: only an exact declared control name, matched case-insensitively, is recognised. A type with no assigned click method yields ErrorNotImplemented in both LeftClick overloads and is never focused.

Both LeftClick overloads and GetEnumControl turn a type name into an EnumCtbControls value with Enum.TryParse, ignoring case. That parser is more generous than the comment above it admits. It accepts any integer string, including values that match no member. For a non-flags enum it also accepts a comma-separated list of names and combines their values with a bitwise OR. And it accepts "None" like any other member. The type name in the data overload comes from autControlBase.GetTypeName(), so it is external input, and none of these forms should count as a known control.

Two concrete cases for the data overload. The name "3" parses today as CtbCheckedListBoxItem. That type is in the Click list, so the request goes to Click, which casts the data to ListBoxItemData and clicks an item. The name "RMSCtbContaTextBox, CtbLocalBuscaControl" gives 1 | 2 = 3 and ends up in the same place. With a strict match, both names are rejected at the first check and return ErrorNotImplemented.

The second weakness is the method lookup. DictionaryControlClick.FirstOrDefault(...).Key returns default(CtbMethodName) when no list holds the type, and that default is Focus. The data overload only handles Click, so the mistake is hidden there. The control-only overload handles Focus, so every recognised type outside both lists is focused. Today that means CtbLocalBuscaControl, or a control whose class happens to be called None. The existing comment even presents this as expected behaviour, but it follows from the default value, not from any decision in the table. Under the new lines, a CtbLocalBuscaControl passed to LeftClick(Control) returns ErrorNotImplemented instead of AlraLioClick.Focus(control). Callers will notice that change, and it is intended.

For the name check I am writing one private resolver, TryGetEnumControl, and using it in all three places. It walks Enum.GetValues, skips None, and compares each member's name with the trimmed input using StringComparison.OrdinalIgnoreCase. The alternative is to keep Enum.TryParse and add Enum.IsDefined afterwards. That would still let "3" and the comma list through, because 3 is a defined value. Rejecting digit-led strings by hand would also miss the comma case. A direct name comparison states the rule itself: the input must be one declared name. Trimming keeps the one piece of leniency Enum.TryParse already gives, surrounding whitespace, so a padded name that matches today still matches. A null or blank name returns false, just as Enum.TryParse does, so that path does not change.

For the method lookup I am adding TryGetMethodName. It loops over DictionaryControlClick and returns the key of the first list that contains the type, or false when no list does. Iterating the dictionary keeps the same first-match order FirstOrDefault used, so the comment on the dictionary stays accurate. I prefer this to adding a None or Unknown member to CtbMethodName, because that enum is public and other code may switch over it. Both LeftClick overloads return ErrorNotImplemented when the lookup fails, and the two comments that described the default-key fallthrough are rewritten to match.

GetEnumControl keeps its signature and its None fallback. A runtime type name cannot be numeric or contain a comma, so its results for real controls stay the same. FillControl therefore still fills only CtbLocalBuscaControl. Routing it through the same resolver means the three entry points cannot drift apart again. Its doc comment about simple runtime type names remains true.

The System.Linq import stays. It does no harm, and removing imports is not part of this task. Click is untouched. It is still reached only for types in the Click list, and the ListBoxItemData cast warning on it still applies.

Tests should pin down the following. In the data overload, "3", "7", "None" and a comma-separated pair of names return ErrorNotImplemented and never reach Click. "ctbcheckedlistboxitem" in any case, with or without surrounding spaces, still reaches Click. "RMSCtbContaTextBox" still returns ErrorNotImplemented there, because the overload does not handle Focus. In the control-only overload, an RMSCtbContaTextBox is still focused. A CtbLocalBuscaControl and a CtbCheckedListBoxItem both return ErrorNotImplemented.

@@ -46,6 +46,23 @@
         };
 
         /// <summary>
+        /// Finds the method a type belongs to. A type in no list gives false instead of the default key.
+        /// </summary>
+        private static bool TryGetMethodName(EnumCtbControls enumCtbControls, out CtbMethodName methodName)
+        {
+            foreach (var entry in DictionaryControlClick)
+            {
+                if (entry.Value.Contains(enumCtbControls))
+                {
+                    methodName = entry.Key;
+                    return true;
+                }
+            }
+            methodName = default(CtbMethodName);
+            return false;
+        }
+
+        /// <summary>
         /// Only CtbLocalBuscaControl is filled, and it passes the item type's name as a string.
         /// Other types and None leave the control untouched.
         /// </summary>
@@ -65,14 +82,14 @@
         
         public WinFormActionResultBaseData LeftClick(Control controlParent, WinFormControlBaseData autControlBase)
         {
-            // Enum.TryParse also accepts numeric strings, so a type name of "1" would parse as
-            // RMSCtbContaTextBox.
-            if (!Enum.TryParse(autControlBase.GetTypeName(), true, out EnumCtbControls enumCtbControls))
+            if (!TryGetEnumControl(autControlBase.GetTypeName(), out EnumCtbControls enumCtbControls))
                 return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorNotImplemented);
 
-            // A type that is in no list gives back the default key, Focus, which this switch does
-            // not handle, so it ends as ErrorNotImplemented.
-            switch (DictionaryControlClick.FirstOrDefault(x => x.Value.Exists(y => y == enumCtbControls)).Key)
+            // A type that is in no list has no click method and ends as ErrorNotImplemented.
+            if (!TryGetMethodName(enumCtbControls, out CtbMethodName methodName))
+                return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorNotImplemented);
+
+            switch (methodName)
             {
                 case CtbMethodName.Click:
                     return Click(controlParent, autControlBase, enumCtbControls);
@@ -82,12 +99,15 @@
         
         public WinFormActionResultBaseData LeftClick(Control control)
         {
-            if (!Enum.TryParse(control.GetType().Name, true, out EnumCtbControls enumCtbControls))
+            if (!TryGetEnumControl(control.GetType().Name, out EnumCtbControls enumCtbControls))
                 return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorNotImplemented);
 
-            // A type in no list gives the default key, Focus, which this switch does handle. So
-            // CtbLocalBuscaControl, for example, is focused here too.
-            switch (DictionaryControlClick.FirstOrDefault(x => x.Value.Exists(y => y == enumCtbControls)).Key)
+            // A type in no list, such as CtbLocalBuscaControl, is not focused but ends as
+            // ErrorNotImplemented.
+            if (!TryGetMethodName(enumCtbControls, out CtbMethodName methodName))
+                return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorNotImplemented);
+
+            switch (methodName)
             {
                 case CtbMethodName.Focus:
                     return AlraLioClick.Focus(control);
@@ -102,10 +122,34 @@
         private EnumCtbControls GetEnumControl(Control control)
         {
             var controlName = control.GetType().Name;
-            if(!Enum.TryParse(controlName, true, out EnumCtbControls enumCtbControls))
+            if(!TryGetEnumControl(controlName, out EnumCtbControls enumCtbControls))
                 enumCtbControls = EnumCtbControls.None;
 
             return enumCtbControls;
+        }
+
+        /// <summary>
+        /// Resolves a type name to a known control type. Only declared names are accepted, compared
+        /// case-insensitively; numeric strings, comma-separated lists and None are rejected.
+        /// </summary>
+        private static bool TryGetEnumControl(string typeName, out EnumCtbControls enumCtbControls)
+        {
+            enumCtbControls = EnumCtbControls.None;
+            if (string.IsNullOrWhiteSpace(typeName))
+                return false;
+
+            var trimmedName = typeName.Trim();
+            foreach (EnumCtbControls value in Enum.GetValues(typeof(EnumCtbControls)))
+            {
+                if (value == EnumCtbControls.None)
+                    continue;
+                if (string.Equals(value.ToString(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    enumCtbControls = value;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
